When an arrow shape's head length entry can't be read as a number, drawing stops with a general conversion error that mentions neither the arrow nor the entry. The error should name both and quote the offending value, so a bad document can be traced. Valid entries must draw as before.

The head length comes from a single expression that takes the first entry of ShapeHost.ausc.agss, calls xze() on it, passes the result to System.Convert.ToSingle and divides by 21600. If that conversion fails, the exception goes straight up with the runtime's own wording. That wording is about number parsing in general and says nothing about arrows or head lengths. Several painters build this shape while drawing, so whoever catches the error has little to tell them which element or setting is at fault.

I move the conversion into a small private helper that reads the raw value first, converts it, and on failure throws again with a message naming the arrow's head length entry and quoting the value. I keep the exception types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception. Any handler that picks them by type therefore still works. Swallowing the failure and drawing some stock head would be gentler, but it would hide a damaged entry behind a plausible arrow, so I don't do that.

With 16200 on a width of 216, the present line gives 216 - 216 * 0.75, a head of 54, and the new line does the same arithmetic and gives 54. With the text "75%", both raise a FormatException, but the new message reads: The head length entry of the arrow shape is not a number: '75%'. I hold the raw value in a var so that the same ToSingle overload is chosen as now, whatever xze() returns; it is probably text or a boxed value.

The call to xze() sits outside the try, so a failure inside it is not mislabelled as a bad number. Numbers outside 0 to 21600 still pass through as they do today, since rejecting them could stop documents that now draw. Whether oversized text overflows or becomes infinity depends on the runtime version, so the overflow branch may never run on newer ones. A test should pin the 54 result, and for "75%" the exception type, the quoted value and the inner exception.

@@ -25,7 +25,7 @@
         {
             // The entry is divided by 21600 and the result taken from one, so 16200 on a width of
             // 216 gives a head of 54 and a body ending at x + 162.
-            headLength = width - width * (System.Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 21600f);
+            headLength = width - width * (ReadHeadEntry((ShapeParameter)ShapeHost.ausc.agss[0]) / 21600f);
         }
 
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -59,4 +59,22 @@
         }
         return path;
     }
+
+    // Converts the entry to a number. A failed conversion keeps its exception type, but the message
+    // names the arrow's head length entry and quotes the value that could not be read.
+    private static float ReadHeadEntry(ShapeParameter entry) {
+        var raw = entry.xze();
+        try
+        {
+            return System.Convert.ToSingle(raw);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("The head length entry of the arrow shape is not a number: '" + raw + "'.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("The head length entry of the arrow shape is out of range: '" + raw + "'.", e);
+        }
+    }
 }
